The merchant's theme and colour draws happen before anything checks what this merchant can actually sell at the player's unlock level. A session can spend theme picks on themes with nothing to sell. It can also settle on a locked colour and drop the product altogether, even though its default-coloured version is available. Shops then come out thinner than configured, or empty. Themes and colours should only be drawn from stock that is sellable and unlocked right now, with rarity weights shared among those themes, so that every picked theme contributes at least one item to the candidates for sale.

The order of decisions in CreateSession is the root of the trouble. Themes are drawn first, straight from ThemeGUIDs and weighted by rarity. Only afterwards does the item query ask whether an asset belongs to a selected theme and whether its sub category is among the sellable ones. The display level check comes last of all, after a variant has been chosen for each source key. Every theme and colour choice is therefore made without knowing what survives the later filters.

For themes, the effect is a wasted pick. If a listed theme has no item in a sellable sub category, or all of its items sit above the unlock threshold, it still takes part in SelectRandom at full weight. When it wins, its GUID goes into _selectedThemeGUIDs, nothing in the query matches it usefully, and the session has one theme fewer than intended. With a pick count of one, that means an empty props array.

A small case shows it. Say three themes share a rarity whose ratio is 30 out of a sum of 100, no other themes are listed, the pick count is 1, and only one of the three has anything sellable. Today each weighs 30 / 100 / 3, which is 0.1, so the two empty themes are as likely as the good one. If emptiness is known beforehand, the good theme is the only entry, its rarity count is 1, its weight is 0.3, and it is the one picked.

Colours have a similar problem, and it loses actual products. The roll happens inside a Select, on the first colourable item the query meets for a theme, and it draws from every entry in that item's ColorVariationInfos. Nothing checks whether those variants are sellable or unlocked. The SelectMany then keeps the item with the chosen variant when it finds one and falls back to the default colour only when it does not.

Take a source key with a default item at DisplayLevel 1 and a red variant at DisplayLevel 2, while no encyclopedia goal is met, so the threshold is 1. If the theme rolls red, the red item is present in the group and wins. The final Where then rejects it because 2 is greater than 1. The default item was already discarded, so the product vanishes even though a version of it is allowed. With the level check up front, the red item never becomes a candidate, the only key left is the null one for the default colour, and the default item is offered.

So I want a single list of candidates first: prop category, live asset, listed theme, sellable sub category, unlocked level. Everything random then works from that list. The theme condition in the first filter changes from the selected themes to ThemeGUIDs, because at that point nothing has been selected yet. The level condition moves directly behind the sub category check, with its comparison turned round into DisplayLevel at or below the threshold. Items without workbench stats still pass.

I considered smaller repairs. Redrawing when a picked theme turns out empty would need a loop and a stopping rule, and would blur the rarity weights. Adding a second fallback after the level check would rescue the red example but not the wasted theme picks. Filtering first handles both with the same list, and it also takes the random roll out of a lazy projection, where it currently depends on enumeration order.

The list has to be materialised with ToList before themes are drawn. The draw, the colour choice and the final selection all read it, and a deferred query would rescan the whole item register and look the assets up again each time. It also removes the old constraint that _selectedThemeGUIDs must be filled before the query is enumerated, so the comment on that field has to change with it.

Theme drawing goes into its own method, PickThemes, which receives the set of theme GUIDs that have candidates. It keeps the existing formula of RarityRatio over the rarity sum over the number of themes of that rarity, but the number now counts only themes with stock. A rarity's share is then split among themes that can use it. Theme infos become an array, so GetThemeInfo runs once per listed GUID instead of again on each enumeration.

The pick count can now be larger than the number of eligible themes in cases where it was not before, so I cap it with Mathf.Min. With no candidates the array is empty and the count is zero. When a rarity has no stocked theme, the weights no longer add up to one. SelectRandom probably copes, since picking several themes without repeats leaves the remainder short anyway, but that helper's handling of partial sums still has to be checked.

For colours, each picked theme gets one draw over the distinct variation keys its candidates carry, in PickColorVariationKey. The even chance of keeping the default colour stays, but only when there is a default-coloured candidate. Without that condition, a theme whose default items are all locked could roll the default and sell nothing, which is the failure I am removing. If a theme has no variations at all, the result is null and there is nothing to roll.

Because the choice is made over keys that really occur, at least one group in every picked theme has a match: either an item in the chosen colour or one in the default colour. The grouping itself stays as it is, including leaving out a source key that has neither. That remains reasonable, since mixing in an arbitrary third colour would break the idea of one colour per theme.

The colour odds do shift slightly, and I accept that. Today the choice is even over the first colourable item's variation list; afterwards it is even over the distinct colours available across the theme. That is closer to a theme-wide decision and does not depend on which item comes first. The item count setting still applies to props afterwards, so a low count can trim a theme's items out of the final list. The guarantee concerns what the selection draws from, not the final slice.

Tests should pin down a few things. With one stocked theme and two unstocked ones at a pick count of one, props should never be empty. With the default at level 1 and red at level 2 under a threshold of 1, the default should always be offered. When only red is sellable, red should come out on every roll. A theme with both colours available should still produce each of them over repeated sessions, and a session with no candidates should finish with an empty list rather than fail.

@@ -15,8 +15,9 @@
 namespace TalviNex
 {
     /// <summary>
-    /// Builds a merchant session by picking themes weighted by rarity, then one variant per source
-    /// key for each picked theme, then items the player's unlock level permits.
+    /// Builds a merchant session by listing the items this merchant may sell at the player's unlock
+    /// level, then picking themes weighted by rarity among those that have such items, then one
+    /// variant per source key for each picked theme.
     /// </summary>
     public class RandomGridBuildingThemeCatalogDefinition : DynamicCatalogDefinition, ISerializationCallbackReceiver
     {
@@ -47,16 +48,16 @@
         public List<string> DisallowedSubCategoryGUIDs { get; private set; } = new List<string>();
         
         /// <summary>
-        /// Reset at the start of each session; read by the item query while it runs, so it must be
-        /// filled before the query is enumerated.
+        /// Refilled for each session by <see cref="PickThemes"/>; holds only themes that have at
+        /// least one item to sell.
         /// </summary>
         private List<string> _selectedThemeGUIDs = new List<string>();
         // 선택된 주제테마의 사용할 색상 리폼 키(변종 리폼 키)
         private Dictionary<string, string> _selectedThemeColorVariationKeys = new Dictionary<string, string>();
 
         /// <summary>
-        /// Number of listed themes per rarity, used to split a rarity's weight evenly among its
-        /// themes.
+        /// Number of listed themes with something to sell per rarity, used to split a rarity's
+        /// weight evenly among those themes.
         /// </summary>
         private Dictionary<GridBuildingThemeRarity, int> _themeCountByRarities = new Dictionary<GridBuildingThemeRarity, int>();
 
@@ -89,32 +90,7 @@
             // 동네 설치물 아이템 분류 가져오기
             var propItemCategory = InventorySystemManager.GetItemCategory(PROP_ITEM_CATEGORY_ID);
             
-            // 그리드 건축물에 대한 정보가 담긴 테이블 에셋 가져오기
-            var table = ContentDatabaseHandler.GetTable<GridBuildingInfoTableAsset>();
-            
-            // Example weight: ratio 30 out of a sum of 100, shared by 3 themes of that rarity,
-            // gives 0.1 for each theme.
-            var themeRarityRatioSum = table.ThemeRarityRatioSum;
-            // Deferred query; it is enumerated once by the grouping and again by SelectRandom,
-            // calling GetThemeInfo each time.
-            var themeInfos = ThemeGUIDs.Select(guid => table.GetThemeInfo(guid));
-            
-            // _themeCountByRarities 초기화
-            _themeCountByRarities.Clear();
-            
-            // 테마 정보들을 희귀도를 기준으로 그룹화
-            var themeGroupedByRarity = themeInfos.GroupBy(theme => theme.Rarity);
-            foreach (var themeGroup in themeGroupedByRarity)
-                _themeCountByRarities[themeGroup.Key] = themeGroup.Count();
-
-            // 정해진 개수만큼 주제 테마 GUID 고르기
-            _selectedThemeGUIDs.Clear();
-            // 랜덤하게 선택하기
-            _selectedThemeGUIDs.AddRange(
-                RandomGridBuildingCatalogUtility.SelectRandom(themeInfos, ThemePickCount, theme => theme.RarityRatio / themeRarityRatioSum / _themeCountByRarities[theme.Rarity]).Select(theme => theme.GUID)
-            );
-            
-            // 색상 리폼 정보 가져오기. colorTable.GetColumns(Prop_ID) -> 해당 동네 설치물에 대한 리폼 분류
+            // 색상 리폼 정보 가져오기. colorTable.GetSourceKeyColumns(Prop_ID) -> 해당 동네 설치물의 원본 키 행
             var colorTable = ContentDatabaseHandler.GetTable<GridBuildingColorReformTableAsset>();
 
             // Counts how many encyclopedia reform goals are met, from 0 to 2, and raises the
@@ -143,9 +119,12 @@
                 witchCraftingToolUnlockLevel++;
             }
 
-            // _selectedThemeColorVariationKey 초기화
-            _selectedThemeColorVariationKeys.Clear();
-            var props = InventorySystemManager.ItemDefinitionRegister.GetAll()
+            // With 0 to 2 goals met, items up to display level 1 to 3 are kept.
+            var unlockThresholdLevel = 1 + witchCraftingToolUnlockLevel;
+
+            // Everything this merchant could put on sale right now. Themes and colors are drawn
+            // from this list only, so no pick is spent on something that cannot be sold.
+            var candidates = InventorySystemManager.ItemDefinitionRegister.GetAll()
                 // 동네 설치물 분류인지 먼저 필터링
                 .Where(item => propItemCategory.InherentlyContains(item.Category, true))
                 .Select(item => (item, asset: RandomGridBuildingCatalogUtility.GetGridBuildingAsset(item)))
@@ -158,43 +137,48 @@
                     var (item, asset) = tuple;
                     
                     // 이 조건을 반드시 충족할 것
-                    if (!_selectedThemeGUIDs.Contains(asset.ThemeGuid)) return false;
+                    if (!ThemeGUIDs.Contains(asset.ThemeGuid)) return false;
                     
                     // 설치물의 서브 파츠 GUID와 상점이 판매가능하나 검토
                     return sellableCategories.Contains(asset.SubCategoryGUID);
                 })
+                // 마법풀 해금 레벨 조건 충족하나 검토
+                .Where(tuple =>
+                {
+                    if (tuple.item.TryGetAttributeValue("PropID", out string propID, true) is true
+                        && workbenchTable.TryGetStats(propID, out var stats))
+                        return stats.StatsMetadata.DisplayLevel <= unlockThresholdLevel;
+
+                    // Items with no workbench stats always pass.
+                    return true;
+                })
                 .Select(tuple =>
                 {
                     var (item, asset) = tuple;
                     var themeGUID = asset.ThemeGuid;
 
-                    // 설치물 색상 리폼 분류가 존재하는가?
-                    bool isRareReform = colorTable.GetColumns(item.ID) is not null;
-
                     var sourceKeyColumn = colorTable.GetSourceKeyColumns(item.ID);
-                    // Decided only once per theme, on the first colorable item met, so every item
-                    // of a theme shares one outcome.
-                    if (isRareReform && _selectedThemeColorVariationKeys.ContainsKey(themeGUID) is false)
-                    {
-                        // 50% of the time the theme keeps its default color, stored as a null key.
-                        if (UnityEngine.Random.value < COLOR_PICK_PROBABILITY)
-                        {
-                            // selectedColors 가져오기
-                            var selectedColors = sourceKeyColumn.ColorVariationInfos;
-                            _selectedThemeColorVariationKeys[themeGUID] = selectedColors.ElementAt(UnityEngine.Random.Range(0, selectedColors.Count())).ColorVariationKey;
-                        }
-                        else
-                        {
-                            // Stores null to mark that the theme is decided; this blocks another
-                            // roll for the same theme.
-                            _selectedThemeColorVariationKeys[themeGUID] = null;
-                        }
-                    }
 
                     // Items with no source key row group by their own ID, so each one stays its
                     // own group.
                     return (item, themeGUID, key: (uint)(sourceKeyColumn is not null ? sourceKeyColumn.Key : item.ID), colorVariationKey: sourceKeyColumn?.ColorVariationInfos?.FirstOrDefault(info => info.VariationItemKey == item.ID)?.ColorVariationKey);
                 })
+                .ToList();
+
+            // 판매 후보가 있는 주제 테마 중에서 고르기
+            PickThemes(new HashSet<string>(candidates.Select(tuple => tuple.themeGUID)));
+
+            // Decided once per picked theme, so every item of a theme shares one outcome.
+            _selectedThemeColorVariationKeys.Clear();
+            foreach (var themeGroup in candidates.GroupBy(tuple => tuple.themeGUID))
+            {
+                if (!_selectedThemeGUIDs.Contains(themeGroup.Key)) continue;
+
+                _selectedThemeColorVariationKeys[themeGroup.Key] = PickColorVariationKey(themeGroup.Select(tuple => tuple.colorVariationKey));
+            }
+
+            var props = candidates
+                .Where(tuple => _selectedThemeGUIDs.Contains(tuple.themeGUID))
                 .GroupBy(tuple => tuple.themeGUID)
                 .SelectMany(group =>
                 {
@@ -204,23 +188,6 @@
                     // Keeps one item per source key, the one with the chosen variant, else the one
                     // with the default color (no variation key); a group with neither is left out.
                     return group.GroupBy(tuple => tuple.key).Select(e => e.FirstOrDefault(tuple => tuple.colorVariationKey == colorVariationKey).item ?? e.FirstOrDefault(tuple => tuple.colorVariationKey == null).item).Where(item => item != null);
-                })
-                // 마법풀 해금 레벨 조건 충족하나 검토
-                .Where(prop =>
-                {
-                    if (prop.TryGetAttributeValue("PropID", out string propID, true) is true
-                        && workbenchTable.TryGetStats(propID, out var stats))
-                    {
-                        // With 0 to 2 goals met, items up to display level 1 to 3 are kept; items
-                        // with no workbench stats always pass.
-                        var unlockThresholdLevel = 1 + witchCraftingToolUnlockLevel;
-                        if (stats.StatsMetadata.DisplayLevel > unlockThresholdLevel)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
                 })
                 .ToArray();
             
@@ -237,6 +204,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Refills <see cref="_selectedThemeGUIDs"/> with listed themes drawn by rarity, leaving out
+        /// every theme that is not in <paramref name="stockedThemeGUIDs"/>.
+        /// </summary>
+        private void PickThemes(HashSet<string> stockedThemeGUIDs)
+        {
+            // 그리드 건축물에 대한 정보가 담긴 테이블 에셋 가져오기
+            var table = ContentDatabaseHandler.GetTable<GridBuildingInfoTableAsset>();
+            var themeInfos = ThemeGUIDs.Select(guid => table.GetThemeInfo(guid))
+                .Where(theme => stockedThemeGUIDs.Contains(theme.GUID))
+                .ToArray();
+
+            // 테마 정보들을 희귀도를 기준으로 그룹화
+            _themeCountByRarities.Clear();
+            foreach (var themeGroup in themeInfos.GroupBy(theme => theme.Rarity))
+                _themeCountByRarities[themeGroup.Key] = themeGroup.Count();
+
+            // Example weight: ratio 30 out of a sum of 100, shared by 3 stocked themes of that
+            // rarity, gives 0.1 for each theme.
+            var themeRarityRatioSum = table.ThemeRarityRatioSum;
+            // Fewer themes may have stock than the configured pick count.
+            var pickCount = Mathf.Min(ThemePickCount, themeInfos.Length);
+
+            // 정해진 개수만큼 주제 테마 GUID를 랜덤하게 고르기
+            _selectedThemeGUIDs.Clear();
+            _selectedThemeGUIDs.AddRange(
+                RandomGridBuildingCatalogUtility.SelectRandom(themeInfos, pickCount, theme => theme.RarityRatio / themeRarityRatioSum / _themeCountByRarities[theme.Rarity]).Select(theme => theme.GUID)
+            );
+        }
+
+        /// <summary>
+        /// Picks one color for a theme out of the colors its sellable items really have. A null key
+        /// stands for the default color, both in the input and in the result.
+        /// </summary>
+        private static string PickColorVariationKey(IEnumerable<string> colorVariationKeys)
+        {
+            var variationKeys = colorVariationKeys.Distinct().ToList();
+            // Takes the default color out of the list and tells whether it was there.
+            var hasDefaultColor = variationKeys.Remove(null);
+            if (variationKeys.Count == 0) return null;
+
+            // 50% of the time the theme keeps its default color, but only if it has one to sell.
+            if (hasDefaultColor && UnityEngine.Random.value >= COLOR_PICK_PROBABILITY) return null;
+
+            return variationKeys[UnityEngine.Random.Range(0, variationKeys.Count)];
+        }
+
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
 
